A status handler passed to XHttpSetStatusCallback can be garbage collected while native code still holds its function pointer, so a later notification crashes the process unless every caller stores the delegate itself. Passing a method directly should be safe, with the handler staying usable for as long as native code may call it. Existing calls, including those passing null, must keep working unchanged.

XHttpSetStatusCallback is a bare import today. The delegate is marshalled as a function pointer, and the runtime protects it only for the duration of that one call. Native code then keeps the pointer and uses it later, when nothing on the managed side need still refer to the delegate. The comment above the import admits this and leaves the job to the caller. That is an easy trap, because passing a method name creates a temporary delegate that no field ever holds, and the failure depends on when a collection happens to run.

The binding is the one place every registration goes through, so I want it to hold the reference. The public method keeps its name, parameters and return type but gains a managed body, and the import moves into a private nested class under the same name and entry point. Storing only the latest delegate in a single field would not do: registering a second handler on another handle would drop the first while native code might still call it.

Keying by handle and releasing on close or replacement looks tidier, but it needs a guarantee about when the last notification arrives. Handles derived from another may probably go on using a handler set earlier, and a closing notification may probably come late. Releasing too early brings the crash back, while keeping a handler costs little. So handlers stay referenced for the life of the process. The price is that a handler bound to a fresh object on every request keeps each of those objects alive, and the comment should say so.

Delegate equality needs care. Two delegates made from the same static method compare equal yet are separate instances, each with its own native pointer. Suppose OnStatus is passed for handle A and then for handle B. At present native code receives pointers for two temporaries, and either can be collected once its call returns. With a plain set of handlers, the second would be judged already present and left unprotected. I therefore map each handler to the instance first registered and pass that instance on, so both calls hand over the same delegate and one entry is stored. A null handler currently goes straight to native code; it must skip the lookup, since a dictionary rejects null keys, and still arrive as null. A lock guards the map, but the native call runs outside it.

The header comment claims that every method is an extern and that the class keeps no managed state, so it has to change as well. A test can register a method without storing the delegate, force a full collection, trigger a notification and expect the handler to run. It should also pin down that equal handlers share one registration and that null is still accepted. One small effect a caller could notice is that a previously registered handler handed back by the method may be an equal, earlier instance, so comparison with == is the right check, not reference identity.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings into the native CustomInterop library for HTTP requests, auth tokens,
  * network startup and service endpoints, plus the numeric constants those calls take. Every method
- * is a static extern with no managed body, so all behaviour lives on the native side, and the
- * class keeps no managed state beyond constants and a private enum. Handles come back as IntPtr
+ * is a static extern with no managed body except XHttpSetStatusCallback, which keeps the handlers
+ * it is given alive before calling its import. Those handlers are the only managed state besides
+ * constants and a private enum; all other behaviour is native. Handles come back as IntPtr
  * and are threaded between calls by parameter: the one from XHttpOpen is the session argument of
  * XHttpConnect and XHttpDoWork. XHttpConnect's result feeds XHttpOpenRequest, whose request handle
  * is what the send, receive, header and read calls take.
@@ -227,14 +228,41 @@
         [DllImport("CustomInterop", EntryPoint = "XHttpOpenRequest_interop")]
         public static extern IntPtr XHttpOpenRequest(IntPtr in_hConnect, [In] string in_Verb, UInt32 in_VerbLength, [In] string in_ObjectName, UInt32 in_ObjectLength);
 
-        /// <summary>
-        /// Only a raw function pointer reaches native code, so the delegate instance passed here
-        /// must stay referenced from managed code for as long as native code may invoke it;
-        /// otherwise the garbage collector can reclaim it and a later callback jumps into freed
-        /// memory.
-        /// </summary>
-        [DllImport("CustomInterop", EntryPoint = "XHttpSetStatusCallback_interop")]
-        public static extern Xhttp_Status_Callback XHttpSetStatusCallback(IntPtr in_hInternet, [In] [MarshalAs(UnmanagedType.FunctionPtr)] Xhttp_Status_Callback in_InternetCallback, UInt32 in_NotificationFlags);
+        private static class NativeMethods
+        {
+            [DllImport("CustomInterop", EntryPoint = "XHttpSetStatusCallback_interop")]
+            internal static extern Xhttp_Status_Callback XHttpSetStatusCallback(IntPtr in_hInternet, [In] [MarshalAs(UnmanagedType.FunctionPtr)] Xhttp_Status_Callback in_InternetCallback, UInt32 in_NotificationFlags);
+        }
+
+        /// <summary>
+        /// Maps each handler to the equal instance that was registered first. Equal delegates can
+        /// be separate instances with separate native pointers, so only the stored one is passed on.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Xhttp_Status_Callback, Xhttp_Status_Callback> RegisteredCallbacks =
+            new System.Collections.Generic.Dictionary<Xhttp_Status_Callback, Xhttp_Status_Callback>();
+
+        /// <summary>
+        /// Only a raw function pointer reaches native code, so the handler is kept referenced here
+        /// for the life of the process and callers need not store it. Its target object stays alive
+        /// with it, so prefer a long-lived handler to a new one per request.
+        /// </summary>
+        public static Xhttp_Status_Callback XHttpSetStatusCallback(IntPtr in_hInternet, Xhttp_Status_Callback in_InternetCallback, UInt32 in_NotificationFlags)
+        {
+            Xhttp_Status_Callback registered = null;
+            if (in_InternetCallback != null)
+            {
+                lock (RegisteredCallbacks)
+                {
+                    if (!RegisteredCallbacks.TryGetValue(in_InternetCallback, out registered))
+                    {
+                        registered = in_InternetCallback;
+                        RegisteredCallbacks.Add(registered, registered);
+                    }
+                }
+            }
+
+            return NativeMethods.XHttpSetStatusCallback(in_hInternet, registered, in_NotificationFlags);
+        }
 
         /// <summary>
         /// The byte array arrives as a pointer to its first element with no length attached, which
